Locking a door that stands open makes it jump to its shut rotation in a single frame, which looks abrupt whenever a player is watching. Designers should be able to give a door a closing speed in the inspector so that it visibly swings shut when locked.

Doors without a speed must lock exactly as they do now. A door already locked when the network object starts should simply be shut, without a swing. Unlocking during the swing must release the door where it is, and disabling it mid-swing must leave it in its captured pose.

Lock does everything in one call today. It applies the stiff hinge spring, writes lockedRotation to both the rigidbody and its transform, and makes the body kinematic. Whatever angle the door had a moment earlier is gone by the time the call returns, so the player sees a door that is open in one frame and shut in the next. The header comment says as much: the door is snapped back. There is no setting that softens this.

The stiff spring looks at first like the tool for a gradual close, since it is already a drive on the hinge. But the body becomes kinematic in the same call, so that spring never gets a chance to move anything. Delaying the kinematic switch and letting the spring pull would make the motion depend on mass, damping and whatever stands in the doorway, and a blocked door might never shut. A lock has to end locked, so I want motion that is certain to arrive.

So I make the body kinematic at the start and turn it towards lockedRotation with MoveRotation, one physics step at a time, in a coroutine. A kinematic body follows its target regardless of obstacles, and moving it through the physics step lets it push other bodies instead of teleporting into them. The coroutine exists only while a door is closing, so idle doors pay nothing per frame, which a permanent FixedUpdate would not give me.

I express the setting as degrees per second and not as a duration. With a fixed duration, a door that is barely ajar would creep shut as slowly in time as one that is wide open. The default is zero, and Lock swings only when closeSpeed is above zero, so existing doors and any negative value go down the immediate path.

Take a door standing 90 degrees from its rest rotation, with closeSpeed at 90 and a fixed step of 0.02 seconds. Today the whole 90 degrees vanish inside Lock. With the new behaviour each step turns it 1.8 degrees, so it needs roughly fifty steps, about one second. A door 30 degrees open covers 28.8 degrees in sixteen steps, and the remaining 1.2 degrees, being less than a step, are finished by the immediate path. With closeSpeed at zero, both doors still jump at once.

The immediate path keeps the present body of Lock under a private name, LockImmediately, and the swing finishes by calling it. That way both routes end in the same state: exact rotation, stiff spring, kinematic body. The spring is therefore applied at the end of a swing and not at its start, which is harmless because the kinematic body is not driven by the hinge in between.

Unlock during a swing is the case most likely to go wrong. If the coroutine kept running, it would go on to shut and lock a door that has just been unlocked. Unlock therefore stops the swing before it restores openDrive and clears isKinematic, and the hinge takes over from the angle reached so far. Calling Lock a second time mid-swing also stops the old coroutine first and starts again from the current rotation, so two of them never compete.

Disabling needs care too. Unity does not stop coroutines when only the component is disabled, and a MoveRotation target may still be waiting for the next physics step. Such a target probably wins over a pose written directly, which would leave the door slightly ajar. In OnDisable I finish the lock at once if a swing is running, and LockImmediately ends by setting the move target to lockedRotation as well. The existing lines then write the captured rotation and position as before. Lock also swings only while the component is active and enabled, because a coroutine cannot start on an inactive object.

NetworkStart is the other caller that should not animate. There the door is only being brought into line with a lock that is already closed, and someone joining should not see doors swing for no visible reason. I use the immediate path in that branch and leave the onLocked subscription on Lock. Whether the lock can report its state through onLocked shortly after the start still has to be checked; if it can, such a door would swing, which is only a cosmetic matter.

Some details of the coroutine matter. The step size is taken once, so changing closeSpeed in the inspector mid-swing cannot stall the loop. The loop moves and yields before it tests the angle, so it never completes inside StartCoroutine itself, which would leave closeRoutine holding a finished handle. RotateTowards takes the shortest arc, so a door opened by more than 180 degrees would close the other way round; ordinary hinged doors should not get there.

For callers, the visible difference is confined to doors given a speed: Lock may return while the door is still turning. MayorHouse_DoorLocked calls Lock and Unlock directly, and both keep their signatures. PetMovement takes the door's rigidbody, which is kinematic from the moment the swing starts, just as it is after a lock today. I leave the position alone during the swing, because Lock only ever restores the rotation.

A play mode test should pin down that a door with zero speed is at its rest rotation and kinematic as soon as Lock returns. With a positive speed, it should be kinematic but still partly open after a few physics steps, then exactly at rest once the swing ends. Further cases should unlock mid-swing and check that the body stays non-kinematic well past the time the swing would have taken, and disable the component mid-swing and check the captured pose after another physics step.

@@ -1,10 +1,12 @@
 /*
  * Holds a hinged door still while its BuyableHouseLock is locked, and releases it to the hinge
- * spring when unlocked. Setup captures the rest rotation and position once. Lock drives the hinge
- * with a stiff spring, snaps the door back to that rotation and makes the body kinematic. Unlock
- * restores the original spring and physics. Disabling the component returns the door to the
- * captured pose.
+ * spring when unlocked. Setup captures the rest rotation and position once. Lock makes the body
+ * kinematic and returns the door to that rotation: at once when closeSpeed is zero, otherwise by
+ * swinging it there at that speed. A door that is shut also gets a stiff hinge spring. Unlock
+ * stops a swing that is still running and restores the original spring and physics. Disabling the
+ * component returns the door to the captured pose.
  */
+using System.Collections;
 using HawkNetworking;
 using UnityEngine;
 
@@ -12,6 +14,12 @@
 [RequireComponent(typeof(HingeJoint))]
 public class Door : HawkNetworkSubBehaviour
 {
+	[Tooltip("Degrees per second at which the door swings shut when locked. Zero shuts it at once.")]
+	[SerializeField] private float closeSpeed = 0.0f;
+
+	// The running swing, or null when the door is not closing.
+	private Coroutine closeRoutine;
+
 	private HingeJoint hingeJoint;
 	private Rigidbody rigidbody;
 	private JointSpring openDrive;
@@ -31,6 +39,9 @@
 	void OnDisable()
 	{
 		Setup();
+		// Disabling only the component does not stop its coroutines, so a running swing is
+		// finished here.
+		if (closeRoutine != null) LockImmediately();
 		transform.rotation = rigidbody.rotation = lockedRotation;
 		transform.localPosition = startLocalPosition;
 	}
@@ -69,7 +80,8 @@
 		{
 			if (lockable.IsLocked())
 			{
-				Lock();
+				// The door was locked before this object started, so there is no closing to show.
+				LockImmediately();
 			}
 			else
 			{
@@ -99,6 +111,9 @@
 	public void Unlock()
 	{
 		Setup();
+		// A swing left running would shut and lock the door again.
+		StopClosing();
+
 		// hingeJoint is set only in NetworkStart, so calls made before it change only the
 		// rigidbody.
 		if (hingeJoint) hingeJoint.spring = openDrive;
@@ -112,6 +127,54 @@
 	{
 		Setup();
 
+		// Coroutines cannot start on an inactive object, and a disabled door is already in its
+		// captured pose.
+		if (closeSpeed > 0.0f && isActiveAndEnabled)
+		{
+			StopClosing();
+			// Kinematic from the start, so nothing in the doorway can keep the door from shutting.
+			rigidbody.isKinematic = true;
+			closeRoutine = StartCoroutine(SwingShut());
+		}
+		else
+		{
+			LockImmediately();
+		}
+	}
+
+	//========================================================================================================================
+	private IEnumerator SwingShut()
+	{
+		// The step is read once, so changing closeSpeed during the swing cannot stall it.
+		float step = closeSpeed * Time.fixedDeltaTime;
+
+		// Always yields at least once, so closeRoutine is assigned before it is cleared below.
+		do
+		{
+			rigidbody.MoveRotation(Quaternion.RotateTowards(rigidbody.rotation, lockedRotation, step));
+			yield return new WaitForFixedUpdate();
+		}
+		while (Quaternion.Angle(rigidbody.rotation, lockedRotation) > step);
+
+		closeRoutine = null;
+		LockImmediately();
+	}
+
+	//========================================================================================================================
+	private void StopClosing()
+	{
+		if (closeRoutine == null) return;
+
+		StopCoroutine(closeRoutine);
+		closeRoutine = null;
+	}
+
+	//========================================================================================================================
+	private void LockImmediately()
+	{
+		Setup();
+		StopClosing();
+
 		if (hingeJoint) hingeJoint.spring = lockDrive;
 
 		var rigidbody = GetComponent<Rigidbody>();
@@ -120,6 +183,8 @@
 			rigidbody.rotation = lockedRotation;
 			rigidbody.transform.rotation = lockedRotation;
 			rigidbody.isKinematic = true;
+			// Replaces a target that an interrupted swing may have left for the next physics step.
+			rigidbody.MoveRotation(lockedRotation);
 		}
 	}
 
